The look ping never lands on what the player is actually looking at. It follows the view ray until the ray drops below the terrain height, so it ignores everything standing on the land and the sea above it. Aiming at a house, a rock face or a ship puts the ping on the ground somewhere behind or under it. Aiming at the sea puts it on the sea floor, often far past the spot looked at. Looking straight at a wall on level ground gives no ping at all. The ping should land on the first thing the view meets.

Today TryGetLookPoint walks the camera's forward ray in steps of Step (1 m) up to Reach (1000 m). At each step it asks ZoneSystem.GetGroundHeight for the height under that point. At the first step that is at or below the ground, it interpolates between that step and the previous one and returns a point with y set to the ground height. That is the only thing that can stop the ray, so anything that is not terrain does not exist for the ping. Walls, roofs, rocks, trees and ships are all passed through, and so is the water surface.

The need follows from how the ping is used. The player points and presses the key to say "there", and other players read the pin as that spot. A ping on the seabed of a bay sits well past the water the player looked at. A ping aimed at a building ends up at whatever ground the ray reaches after passing through it. On flat land, a wall at eye height gets no ping at all, because a level ray never goes below the ground within reach.

I want a physics raycast against solid geometry first, using Physics.Raycast with a layer mask. UnityEngine is already imported, so Physics, LayerMask, RaycastHit and QueryTriggerInteraction need no new using. The mask covers the game's solid layers: "Default", "static_solid", "Default_small", "piece", "terrain" and "vehicle". Characters are left out so that in third person the ray does not stop on the player's own back. Triggers are ignored, so area volumes do not catch the ray. The mask is built lazily with LayerMask.GetMask the first time a look point is needed, rather than in a static initialiser. That keeps the call on the main thread at a time when the layers are certainly set up. If none of the names resolve, the mask stays 0, the raycast hits nothing, and the old ground walk still works.

The raycast alone is not enough. Colliders exist only around the player, so a ping aimed at a distant mountain would find nothing. I therefore keep the stepped ground walk as the far-field search and use the raycast only to shorten it. When the raycast hits at some distance, the walk runs only up to that distance. If the walk crosses a surface first, that crossing wins. If it does not, the hit point is the answer. When the terrain itself is the first collider hit, the raycast gives the exact spot instead of a 1 m interpolation. That improves things near the player without any extra case.

The water is handled inside the same walk. At each step the surface is the higher of the ground height and ZoneSystem.instance.m_waterLevel. Anything below that is under water or under ground, so the existing interpolation works unchanged with the surface in place of the ground. The water layer is not in the mask, so the raycast would pass through the sea and stop on the seabed terrain. The walk catches the water surface before that distance, which is the order I want. One edge case is a camera that is itself below the water level. There every step would count as "below the surface" from the start, and the interpolation would produce nonsense. In that case I drop the water from the comparison and let the ray search for solid ground, as it does today.

I considered a few alternatives. I could replace the walk entirely with a longer raycast, but that loses every ping beyond loaded colliders. I could run the raycast after the walk, but then the walk would already have returned a ground point behind a wall. Shortening the walk's reach to the hit distance gives the right precedence with one comparison per step. A smaller Step would not help either, because the problem is which surfaces count, not how finely the ray is sampled.

Some cases need checking. If the hit is closer than one step, the loop body never runs and the hit point is returned directly. If GetGroundHeight fails at a step, that step is skipped as before, with last still advanced. The function's contract is unchanged: it returns false with point equal to from when nothing is found. Tick and the Sent list therefore see the same kind of value. ShowPing matches pins by exact position, and that still works because Tick records exactly the point it sends.

As an example, take a camera at (0, 40, 0) looking along (0, -0.6, 0.8) over sea with the floor at 10 and the water level at 30. Today the ray passes below the ground at d = 50 and the ping goes to (0, 10, 40) on the seabed. With the new lines, the raycast probably hits the seabed terrain at about 50, so the walk runs to 50. At d = 17 the ray is at y = 29.8, below the surface of 30. The previous step was at y = 30.4, so the fraction is 0.4 / 0.6. The ping lands at about (0, 30, 13.3) on the water, where the player looked. As a second example, a level ray at a wall 12 m away on flat ground gives no ping today, and with the new lines gives the wall's hit point.

A test should pin down four things. The water surface wins over the seabed when the camera is above the water level. A nearby solid hit wins over ground behind it. A far target beyond any collider still resolves through the ground walk. A camera below the water level ignores the water.

Both comments that describe the search need updating. The comment above TryGetLookPoint says the ray meets the ground, and the interpolation comment talks about the ground. Both become false once the sea surface and solid objects count, so both are reworded.

@@ -39,6 +39,11 @@
         private const float Reach = 1000f;
         private const float Step = 1f;
 
+        // What the view ray can stop on before the ground: buildings, rocks, trees, ships.
+        // Characters are left out so the ray passes the player's own body in third person.
+        private static readonly string[] SolidLayers = { "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle" };
+        private static int solidMask;
+
         // Our pings on their way through the game's ping RPC; each gets our duration when it arrives.
         private static readonly List<Vector3> Sent = new List<Vector3>();
 
@@ -58,25 +63,47 @@
             Chat.instance.SendPing(point);
         }
 
-        // Where the view ray meets the ground; nothing when it looks at the sky.
+        // Where the view ray first meets something: a building, rock, tree or the land close by,
+        // farther off the ground, and the sea surface rather than the sea floor; nothing when it looks at the sky.
         private static bool TryGetLookPoint(Vector3 from, Vector3 dir, out Vector3 point)
         {
             point = from;
             if (ZoneSystem.instance == null)
                 return false;
+            if (solidMask == 0)
+                solidMask = LayerMask.GetMask(SolidLayers);
+
+            // Colliders exist only around the player; past them the search below still finds the land.
+            float reach = Reach;
+            bool solid = Physics.Raycast(from, dir, out RaycastHit hit, Reach, solidMask, QueryTriggerInteraction.Ignore);
+            if (solid)
+                reach = hit.distance;
+
+            // A camera already under the water level looks through it rather than at it.
+            float water = from.y > ZoneSystem.instance.m_waterLevel ? ZoneSystem.instance.m_waterLevel : float.MinValue;
             Vector3 last = from;
-            for (float d = Step; d <= Reach; d += Step)
+            for (float d = Step; d <= reach; d += Step)
             {
                 Vector3 p = from + dir * d;
-                if (ZoneSystem.instance.GetGroundHeight(p, out float ground) && p.y <= ground)
+                if (ZoneSystem.instance.GetGroundHeight(p, out float ground))
                 {
-                    // Between the last step above the ground and this one below it.
-                    float above = last.y - ground, below = ground - p.y;
-                    point = last + (p - last) * (above / Mathf.Max(above + below, 0.0001f));
-                    point.y = ground;
-                    return true;
+                    float surface = Mathf.Max(ground, water);
+                    if (p.y <= surface)
+                    {
+                        // Between the last step above the ground or water and this one below it.
+                        float above = last.y - surface, below = surface - p.y;
+                        point = last + (p - last) * (above / Mathf.Max(above + below, 0.0001f));
+                        point.y = surface;
+                        return true;
+                    }
                 }
                 last = p;
+            }
+            // Nothing crossed before the solid hit, so the hit itself is the spot.
+            if (solid)
+            {
+                point = hit.point;
+                return true;
             }
             return false;
         }
